The reservations list is always ordered by document date alone, even though each refresh visits the fetched reservations section by section and moves an entry when its section changes. Users who work one section at a time see entries of different sections interleaved, and a section change never actually brings an entry next to its new section. Add an opt-in way to keep the list grouped by section, ordered by document date inside each section. Switching it on or off should reorder the existing entries in place so that bound views keep their items. Date-only ordering stays the default.

Each tick merges freshly fetched reservations into UserReservations in place. A new entry is inserted before the first existing entry whose DocumentDate is strictly greater than its own, or appended if there is none. An existing entry whose date or section differs from the fetched one is removed and reinserted using the same date rule. Section appears in two places: the fetched rows are visited ordered by Section and then by DocumentDate, and sameSection is one of the two triggers for repositioning. But Section never affects where an entry lands except among entries with equal dates. A section change causes a remove and reinsert that usually puts the wrapper back where it was.

The missing piece is an ordering that actually uses the section. I want a public boolean on the view model, GroupBySection, defaulting to false. When it is true, an entry counts as belonging after another if its section sorts later, or if the sections are equal and its date is strictly later. When it is false, only the date matters, exactly as today. Both insertion points should ask this one question through a single helper, IsPlacedAfter, so the two paths cannot drift apart.

I considered making the fetch order decisive, for example by rebuilding the list from the sorted result. That would replace wrapper instances or produce many moves, and it would undo the in-place merge that bindings rely on. The header comment and the rest of the program are built around that merge: ReservationsViewModel removes entries from this same collection directly. Keeping the merge and changing only the "where does it go" predicate is the smallest change that respects this.

Comparing sections needs care because I don't want to assume Section's type. The fetch already calls OrderBy on it, which uses Comparer<TKey>.Default, so the property is comparable through that comparer. A small generic helper that calls Comparer<T>.Default.Compare, with T inferred from the argument, gives the same ordering the fetch uses and works whatever the concrete type is. Dates keep the existing strict > comparison, so behaviour for equal or missing dates does not change.

Switching the option while entries are present has to re-sort them. Otherwise the next insertions would search a list that is not grouped and land in odd places. The setter therefore does nothing if the value is unchanged, and otherwise stores it and reorders. The reorder builds a target order by insertion: each current entry goes before the first already-placed entry that IsPlacedAfter reports as later. It then walks that target and uses ObservableCollection.Move to bring each wrapper to its index. Move keeps the instances and raises move notifications rather than resets. Because the comparison is strict, entries with equal keys keep their relative order, so switching back to date-only ordering does not shuffle equal-dated entries. The setter mutates the collection, so it should probably be called from the same thread that runs the ticks and the caller's Remove, just like those existing mutations.

For the first insertion path, take a grouped list [A3, B1], written as section and date, and a new entry A4. Today the search for a date greater than 4 finds nothing, so A4 is appended: [A3, B1, A4]. With grouping, A3 is not after A4 (same section, 3 is not greater than 4), but B1 is, because section B sorts after A. The index is 1 and the result is [A3, A4, B1].

For the toggle, take the date-ordered list [B1, A3] and switch grouping on. The target order starts as [B1]. A3 is placed before B1 because B sorts later, giving [A3, B1], and a single Move(1, 0) updates the collection. Switching grouping off again gives a target where B1 comes before A3, since 3 is greater than 1, and a single move restores [B1, A3].

The repositioning path keeps its extra x.Id != Item.Id guard, combined with the new predicate. Its trigger stays the same: a date or a section change. With grouping off, a section-only change still removes and reinserts by date, as now. With grouping on, such a change finally moves the entry into its new section's block. The comments that describe insertion as "the first later-dated entry" and the header sentence about inserting by document date become inaccurate, so I will reword them to describe the configurable order. The example with dates 1, 3 and 5 stays valid for the default.

Callers are unaffected. The constructor, ValidatorTimer, and UserReservations with its Remove behave as before, and nothing changes unless GroupBySection is set. The property does not raise a change notification, because I will not assume a notification helper on the base class. It is meant as a setting chosen by the owning view model, not a bound toggle.

A test should pin down several cases. With grouping off, the insertion and repositioning results match the date-only examples. With grouping on, a new entry lands at the end of its section's block, and an equal section and date lands after the existing equals. Switching the option reorders [B1, A3] to [A3, B1] using moves while keeping the same wrapper instances. Setting the same value twice triggers no moves.

@@ -3,8 +3,9 @@
  * validation tick. Each tick fetches the current reservations through
  * ReservationItemWrapper.GetReservations inside a WMSExecutionStrategy, then merges them into
  * UserReservations in place rather than replacing the collection. New entries are inserted by
- * document date. Existing ones get their ReservationItem swapped and are moved if their date or
- * section changed, and entries no longer returned are removed. Because the merge edits in place,
+ * document date, or by section and then document date when GroupBySection is set. Existing ones
+ * get their ReservationItem swapped and are moved if their date or section changed, and entries
+ * no longer returned are removed. Because the merge edits in place,
  * bound views keep their item instances, and ReservationsViewModel pauses this timer while a load
  * is open.
  */
@@ -43,10 +44,89 @@
             }
         }
 
+        private bool _groupBySection;
+
+        /// <summary>
+        /// When true, entries are grouped by Section and ordered by DocumentDate inside each section;
+        /// otherwise (the default) they are ordered by DocumentDate alone. Changing the value reorders
+        /// the current entries in place, so bound views keep their item instances.
+        /// </summary>
+        public bool GroupBySection
+        {
+            get
+            {
+                return _groupBySection;
+            }
+            set
+            {
+                if (_groupBySection == value)
+                {
+                    return;
+                }
+
+                _groupBySection = value;
+                ReorderUserReservations();
+            }
+        }
+
         public UserReservationsViewModel()
            : base(5)
         {
             PerformFirstTick();
+        }
+
+        /// <summary>
+        /// True when candidate belongs after item in the current order. Comparisons are strict, so
+        /// entries with equal keys keep their relative order.
+        /// </summary>
+        private bool IsPlacedAfter(ReservationItemWrapper candidate, ReservationItemWrapper item)
+        {
+            if (GroupBySection)
+            {
+                var sectionOrder = CompareKeys(candidate.ReservationItem.Section, item.ReservationItem.Section);
+
+                if (sectionOrder != 0)
+                {
+                    return sectionOrder > 0;
+                }
+            }
+
+            return candidate.ReservationItem.DocumentDate > item.ReservationItem.DocumentDate;
+        }
+
+        private static int CompareKeys<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
+        private void ReorderUserReservations()
+        {
+            var ordered = new List<ReservationItemWrapper>();
+
+            foreach (var item in this.UserReservations)
+            {
+                var index = ordered.FindIndex((x) => IsPlacedAfter(x, item));
+
+                if (index < 0)
+                {
+                    ordered.Add(item);
+                }
+                else
+                {
+                    ordered.Insert(index, item);
+                }
+            }
+
+            // Move keeps the wrapper instances, so bindings are not reset.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var current = this.UserReservations.IndexOf(ordered[i]);
+
+                if (current != i)
+                {
+                    this.UserReservations.Move(current, i);
+                }
+            }
         }
 
         #region Overrides
@@ -81,12 +161,13 @@
                             // Example: with list dates 1, 3 and 5, a new date 4 finds the 5 entry
                             // at index 2 and is inserted there, while date 6 finds nothing and is
                             // appended. An equal date lands after the existing equal entries
-                            // because the comparison is strict.
-                            var firstReservation = this.UserReservations.FirstOrDefault((x) => x.ReservationItem.DocumentDate > Reservation.ReservationItem.DocumentDate);
+                            // because the comparison is strict. With GroupBySection set, an entry
+                            // of a later section also counts as later.
+                            var firstReservation = this.UserReservations.FirstOrDefault((x) => IsPlacedAfter(x, Reservation));
 
                             if (firstReservation != null)
                             {
-                                // The item goes just before the first later-dated entry.
+                                // The item goes just before the first entry that belongs after it.
                                 index = this.UserReservations.IndexOf(firstReservation);
                             }
 
@@ -111,13 +192,14 @@
 
 
                             // A changed date or section repositions the wrapper: it is removed,
-                            // then reinserted before the first entry with a later date, or at the
-                            // end if there is none.
+                            // then reinserted before the first entry that belongs after it (a later
+                            // date, or a later section when GroupBySection is set), or at the end
+                            // if there is none.
                             if (!sameDocumentDate || !sameSection)
                             {
                                 this.UserReservations.Remove(Item);
                                 var index = this.UserReservations.Count;
-                                var firstReservation = this.UserReservations.FirstOrDefault((x) => (x.ReservationItem.DocumentDate > Item.ReservationItem.DocumentDate) && (x.Id != Item.Id));
+                                var firstReservation = this.UserReservations.FirstOrDefault((x) => IsPlacedAfter(x, Item) && (x.Id != Item.Id));
 
                                 if (firstReservation != null)
                                 {
